The add-members operation of a grid disappears for good once it has been hidden. If the grid shows rows without a single group, or the member property cannot be modified, the operation hides itself. When the same grid is later adjusted for content that does allow adding members, or the operation is moved to another grid, it stays hidden. Its visibility should follow the current content each time the UI is adjusted. An operation that somebody deliberately switched off must stay off whatever the content, and explicitly switching it on must keep working as it does today.

The symptom starts in the AdjustUI override of AddMembersGridViewOperation. It asks the context two questions: whether any group object has been fetched, and whether the member property can be modified. If either answer is no, it assigns false to Visible and returns. If both are yes, it falls off the end without touching anything. So the method can take the operation away but has no path that gives it back.

That would be harmless if each instance were adjusted exactly once, but nothing in the method guarantees it. It decides from whatever the context reports at the moment of the call, and a grid that is bound again or filtered within one request can probably ask again with different rows. The collection also calls OnOperationAddToGridView and OnOperationRemoveFromGridView, so an instance is explicitly allowed to leave one grid and join another. In both situations a no that was true for the earlier content outlives it.

The obvious repair is to assign true at the end of the override when both answers are yes. I reject it because Visible is a public property with a single stored value behind it. If a page or some configuration code switches the operation off on purpose, the next adjustment over a grid with groups would switch it back on. The stored value cannot say who wrote it, and that is the real cause: one boolean carries both the owner's wish and the verdict about the content.

So I keep two facts apart. The existing visible field continues to hold what was last assigned through the property. A second field records that the current grid content rules the operation out. The getter of Visible returns true only when the operation is switched on and the content does not hide it. The grid checks operation.Visible in more than one place, and it keeps reading the same property and gets the combined answer without having to know about the second fact.

Take a concrete sequence: a fresh operation, a first adjustment over rows containing only users, then a second one over rows with a group whose member property can be modified. Under the present lines the first pass stores false, the second assigns nothing, and Visible reads false at the end. Under the new lines the first pass leaves visible at true and marks the content as hiding, so Visible reads false. The second pass clears the mark, and Visible reads true again, with the panel brought along if it exists.

Now the deliberate case: the owner assigns false to Visible, and the same two adjustments follow. Today the result is false, and it must remain false. With the two facts apart, the first pass sets the mark, the second clears it, and the stored wish is still false, so the getter returns false both times. This is the sequence the simple repair would break, which makes it the most useful one to keep in mind while judging the design.

The setter needs one decision. Today, assigning true after an adjustment has hidden the operation makes it visible at once, because there is only one value to overwrite. If the content mark simply survived the assignment, a caller doing that would find the property still reading false, which is a silent change of behaviour. I therefore let an assignment of true drop the mark. The next adjustment is free to hide the operation again, exactly as it can now.

Assigning false leaves the mark alone, since both facts then point the same way. There is one small trap here: code that reads the property and writes the same value back while the content hides the operation turns the temporary verdict into a stored wish. That leaves it hidden, which is what such code gets today, so it is no regression. I prefer that to guessing the intent behind an assignment.

The panel has to follow the combined value rather than the raw field. The present setter copies visible into the panel when there is one, and that copy is now needed from two setters, so I put it in a small private method that does nothing while no panel has been assigned. Changes made before then live in the two fields. The comment on the panel field describes a single field being kept, so it needs correcting as well.

I expose the content verdict to derived classes as a protected property rather than letting them touch a field. Its setter returns early when the value does not change. That matters for the common pass in which the content allows the operation and always has: today such a pass leaves the panel completely alone, and with the early return it still does. Without it, every adjustment would write to the panel, overriding anything else that may have set its visibility directly.

Removal from a grid is the second place where the verdict goes stale. OnOperationRemoveFromGridView sets parentGridView to null, and the mark describes the content of exactly that grid, so it should go at the same moment. I clear the field directly there instead of using the property, because the property would also make the old panel visible. The old panel is no business of an operation that has just been detached, and it should not reappear as a side effect. The owner's own choice is left untouched by removal.

In the override itself the two questions collapse into one boolean, joined by a short-circuiting and. Order matters a little: today the member property is only examined when a group has been fetched, and the and operator keeps it that way. The verdict is assigned once, after both answers are known, so the operation does not flicker from shown to hidden within a pass. The group type name and the property name passed to the context remain as they are.

Other operations override AdjustUI too, and some of them probably assign false to Visible in the same manner. They keep working as before, since that assignment still stores a lasting wish, but they do not gain the recovery by themselves. I considered treating any assignment made during an adjustment as a verdict on content, which would cover them all, but it would make the meaning of the property depend on when it is called. I would rather have the base comment on AdjustUI point to the protected property, so each operation can adopt it knowingly.

A test should pin down the two sequences above with a substitute context, plus three more: the member property refused and then allowed, true assigned after a hiding pass, and removal after a hiding pass followed by adding to a second grid. Each should check Visible, and the first ones also the panel. One thing still has to be checked by hand: whether the grid creates a panel at all for an operation that is hidden at that time. If it does not, regaining visibility later only shows once the grid builds its panels again.

@@ -2,11 +2,13 @@
  * Models operations run on selected rows of a grid view, along with a membership-selection
  * operation and its add-members variant. The base class holds the owning grid and the
  * OperationPanel passed to CreateControl. OnOperationAddToGridView sets the grid once,
- * OnOperationRemoveFromGridView clears it, and the panel's visibility follows the Visible
- * property. The membership operation renders an object-selection link; picking objects stores
- * their paths, sets MustBeExecuted and raises SelectedForExecution, and CreateExecutor later hands
- * those paths to the executor. AddMembersGridViewOperation builds the link's filter from
- * configuration and hides itself in AdjustUI when the grid content does not allow adding members.
+ * OnOperationRemoveFromGridView clears it together with any hiding caused by that grid's content.
+ * The panel's visibility follows the Visible property, which is true only when the operation is
+ * switched on and the grid content does not hide it. The membership operation renders an
+ * object-selection link; picking objects stores their paths, sets MustBeExecuted and raises
+ * SelectedForExecution, and CreateExecutor later hands those paths to the executor.
+ * AddMembersGridViewOperation builds the link's filter from configuration, and each AdjustUI call
+ * hides it or lets it show again depending on whether the grid content allows adding members.
  */
 using System;
 using System.Web;
@@ -44,14 +46,20 @@
         /// </summary>
         private GridView parentGridView;
         /// <summary>
-        /// Set by CreateControl(OperationPanel). Until then, Visible changes are kept only in the
-        /// field and are applied when the panel arrives.
+        /// Set by CreateControl(OperationPanel). Until then, visibility changes are kept only in
+        /// the visible and hiddenByGridContent fields and are applied when the panel arrives.
         /// </summary>
         private OperationPanel controlParentPanel;
         /// <summary>
-        /// Operations start out visible.
+        /// The value last assigned to Visible. Operations start out visible.
         /// </summary>
         private bool visible = true;
+        /// <summary>
+        /// True while the content of the owning grid rules the operation out. It is kept apart from
+        /// visible, so that new content can bring the operation back without overriding an
+        /// explicit request to hide it.
+        /// </summary>
+        private bool hiddenByGridContent;
         private bool displayedInMoreActions;
         private OperationParametersBaseElement configurationParameters;
         /// <summary>
@@ -185,20 +193,46 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the operation is visible.
+        /// An operation that is switched on is still reported as hidden while
+        /// the content of the grid does not allow it.
         /// </summary>
         /// <value><b>true</b> - visible, <b>false</b> - hidden.</value>
         public bool Visible
         {
-            get { return visible; }
+            get { return visible && !hiddenByGridContent; }
             set
             {
-                // When the panel exists, its visibility is updated immediately; otherwise
-                // CreateControl copies the stored value later.
                 visible = value;
-                if (controlParentPanel != null)
+
+                // An explicit request to show the operation takes effect at once and holds until
+                // the content is examined again.
+                if (visible)
                 {
-                    controlParentPanel.Visible = visible;
+                    hiddenByGridContent = false;
                 }
+
+                ApplyVisibilityToPanel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current content of the grid
+        /// rules the operation out. Unlike assigning <b>false</b> to Visible, this
+        /// can be taken back without showing an operation that was switched off.
+        /// </summary>
+        protected bool HiddenByGridContent
+        {
+            get { return hiddenByGridContent; }
+            set
+            {
+                // The panel is left alone when the verdict does not change.
+                if (hiddenByGridContent == value)
+                {
+                    return;
+                }
+
+                hiddenByGridContent = value;
+                ApplyVisibilityToPanel();
             }
         }
 
@@ -283,6 +317,21 @@
             // EnsureOperationIsUsedByGridView.
             EnsureOperationIsUsedByGridView();
             parentGridView = null;
+
+            // The verdict belongs to the content of the grid being left. The field is reset
+            // directly, so that the panel of that grid does not reappear.
+            hiddenByGridContent = false;
+        }
+
+        /// <summary>
+        /// Copies Visible to the panel when it exists; otherwise CreateControl does it later.
+        /// </summary>
+        private void ApplyVisibilityToPanel()
+        {
+            if (controlParentPanel != null)
+            {
+                controlParentPanel.Visible = Visible;
+            }
         }
 
         protected void AcceptExecutionResult(object result)
@@ -309,7 +358,8 @@
 
         /// <summary>
         /// Does nothing by default; overrides may hide the operation depending on the current grid
-        /// contents.
+        /// contents. They should assign HiddenByGridContent on every call, because a false value
+        /// assigned to Visible remains in force when the contents change.
         /// </summary>
         protected virtual void AdjustUI(GridViewOperationAdjustUIContext context) { }
 
@@ -575,21 +625,15 @@
 
             base.AdjustUI(gridViewContext);
 
-            // The operation stays hidden unless the grid has fetched at least one group object.
-            if (!gridViewContext.IsAnyObjectOfTypeFetched(
-                ParentGridView, new string[] { "group" }))
-            {
-                Visible = false;
-                return;
-            }
-
-            // It is also hidden when the member property cannot be modified; setting Visible hides
-            // the parent panel as well.
-            if (!gridViewContext.CanPropertyBeModified("member"))
-            {
-                Visible = false;
-                return;
-            }
+            // The grid must have fetched at least one group object, and the member property must
+            // be modifiable; the property is checked only when there is a group.
+            bool canAddMembers = gridViewContext.IsAnyObjectOfTypeFetched(
+                    ParentGridView, new string[] { "group" })
+                && gridViewContext.CanPropertyBeModified("member");
+
+            // Assigned on every call, so the operation returns once the content allows it; the
+            // parent panel follows.
+            HiddenByGridContent = !canAddMembers;
         }
     }
 }
